The shop countdown trusts whatever the time request returns. A reply that is too short or not a number throws inside the callback, and a reply with no digits after its two leading characters counts as time zero and starts a countdown of many years. Such replies should start no countdown, should not throw, and should leave a warning in the log. Usable timestamps must behave as they do now.

GetURL1 takes the reply text, cuts off its first two characters with Substring(2) and hands the rest to GetURL3. There DecomposeTime appends "0000" and runs long.Parse on the result, and the outcome is subtracted from the target in ts1 to give totalSeconds. Nothing on this path asks whether the reply really holds a timestamp. That matters because the text comes from a network request, where an empty body, a truncated answer or an error page is quite possible.

The failures take two forms. A reply of "t" makes Substring(2) throw ArgumentOutOfRangeException, and "<html>" becomes "tml>0000", on which long.Parse throws FormatException. The quieter case is worse: the reply "ok" leaves an empty string, the appended zeros turn it into "0000", and that parses happily as 0. Subtracting zero leaves the whole target value, so if ts1 stands for 1539216000 seconds, totalSeconds becomes 1539216000, which is 17815 days. The player sees a plausible-looking but absurd countdown and nothing fails. With the new checks all three replies end in a warning and an early return, and totalSeconds is not assigned.

I check in two places because the two problems arise in two places. The length has to be tested before Substring, and a reply of two characters or fewer cannot contain a timestamp at all, so GetURL1 stops there. The number is judged in DecomposeTime, which now reports success through its return value and passes the TimeSpan out. Wrapping the path in a try/catch would silence the exceptions but would let the zero case through, since that one throws nothing. That is also why the parsed value must be above 0: it catches "ok0", a lone sign or blank after the prefix, and negative numbers, none of which can be a current time.

I keep the default number style in long.TryParse, because it accepts the same text as the present long.Parse, including leading blanks, so no positive timestamp that parses today is turned away. A digit string too long for a long once the zeros are appended throws OverflowException now and will simply be rejected. A valid reply such as "0=1539129600000" still gives 86400 seconds against the same ts1, and a timestamp later than the target still gives zero or less. The warning carries the reply text, so a changed server format can be diagnosed.

A test should pin down that "", "t", "ok", "ok0", "ok-5" and "<html>" neither throw nor change totalSeconds, and that a good reply yields the same seconds as before. DecomposeTime has no access modifier, so it is private and its changed signature concerns only the call in GetURL3. Panel_Mall reads Countdown.setBtn, which this path does not touch. I am not adding a retry: whether a failed time request should be repeated is a separate question, and probably one for the code that sends it.

@@ -114,6 +114,12 @@
     void GetURL1(string ba)
     {
         string str = ba;
+        // A reply with nothing after its first two characters holds no timestamp.
+        if (str.Length <= 2)
+        {
+            Debug.LogWarning("Countdown: timestamp reply is too short: " + str);
+            return;
+        }
         // The first two characters of the reply are dropped before the rest is parsed as a number.
         netTimeStr = str.Substring(2);
         GetURL3();
@@ -129,8 +135,12 @@
 
         TimeSpan ts;
         TimeSpan ts1 = new TimeSpan(jsLongTime);
-        ts = new TimeSpan();
-        ts = DecomposeTime(netTimeStr, "0000");
+        // An unusable timestamp leaves totalSeconds as it is, so it starts no countdown.
+        if (!DecomposeTime(netTimeStr, "0000", out ts))
+        {
+            Debug.LogWarning("Countdown: timestamp reply is not usable: " + netTimeStr);
+            return;
+        }
 
         // Target ticks minus timestamp ticks, in seconds. The result is 0 or less once the target
         // has passed.
@@ -138,11 +148,18 @@
 
     }
 
-    TimeSpan DecomposeTime(string str, string addStr)
+    // Returns false when the text is not a number that fits a long, or is not above 0. An empty
+    // str would otherwise pass as 0, because addStr alone still parses.
+    bool DecomposeTime(string str, string addStr, out TimeSpan time)
     {
-        long Longtime = long.Parse(str + addStr);
-        TimeSpan time = new TimeSpan(Longtime);
-        return time;
+        long Longtime;
+        if (!long.TryParse(str + addStr, out Longtime) || Longtime <= 0)
+        {
+            time = TimeSpan.Zero;
+            return false;
+        }
+        time = new TimeSpan(Longtime);
+        return true;
     }
 
     public void activebg()             //网络时间一过就出现这个活动已经过期
